A reply that never carried a ticket lifetime looks the same as one whose lifetime is genuinely zero, because TicketLifetime reads 0 in both cases. Let readers find out whether a lifetime was actually supplied, both from typed code and through the by-name boolean getter, so they can treat a missing lifetime differently from an expired one. Existing reads and assignments of TicketLifetime must keep working, including the 0 default.

TicketLifetime is a plain public int, and its own comment admits the weakness: it is 0 until set, so a reader cannot tell an unset lifetime from a zero one. The two cases mean different things to whoever holds the ticket. Zero says the ticket has no life left, while a missing value says nothing and probably calls for a fallback. An int field has no spare state in which to record the difference, so the message has to remember separately that an assignment took place.

A sentinel such as -1 would be the smallest step, but it would change what existing readers get from an unset reply, and it would claim a value the other side might send. Making the member nullable would break code that reads it as an int. Recording the assignment only in the by-name setter would miss code that writes the public member directly, and the answer would then be wrong for messages built by hand. So I turn TicketLifetime into a property of the same name and type, whose setter stores the value and notes that it was given. A read-only HasTicketLifetime exposes that note.

Generic code works with field names and may hold the message only through its interface, so the typed property alone does not serve it. getBooleanField currently throws IllegalArgumentException for every name, which leaves room to answer "HasTicketLifetime" there. Every other name, "TicketLifetime" included, still reaches the throw. I add no by-name way to set the flag, since it should only ever follow from a real assignment. It also should not become part of the XML: it is a fact about the object, not an element of the reply.

Take a fresh ResponseTicket that nobody has filled in. Today TicketLifetime gives 0, and after assigning 0 it still gives 0, with nothing else to consult. With the property, the fresh object gives 0 and HasTicketLifetime false; after assigning 0 it gives 0 and true; after assigning 3600 it gives 3600 and true. Calling getBooleanField("HasTicketLifetime") on the fresh object throws today and returns false afterwards. Once set, the flag stays true for the life of the object, which suits a message that is filled once and then read.

Ordinary reads and assignments compile as before, but a property cannot be passed by ref or out, and assemblies built against the field need rebuilding. Anything that looks the member up as a field by reflection would also miss it, so that is worth a check across the program. The by-name int setter presumably assigns the same member and so picks up the flag without further work; a test should pin that path as well as direct assignment, each with the value 0, together with the unset case and the exception for an unknown boolean name.

@@ -16,9 +16,34 @@
 		public Ticket Ticket;
 		public System.String TicketVersion;
 		/// <summary>
-		/// Defaults to 0 until set, so a reader cannot tell an unset lifetime from a zero one.
+		/// Reads as 0 until set; HasTicketLifetime tells an unset lifetime from a zero one.
 		/// </summary>
-		public int TicketLifetime;
+		public int TicketLifetime
+		{
+			get
+			{
+				return this.ticketLifetime;
+			}
+			set
+			{
+				this.ticketLifetime = value;
+				this.hasTicketLifetime = true;
+			}
+		}
+
+		/// <summary>
+		/// True once TicketLifetime has been assigned, whatever the value, zero included.
+		/// </summary>
+		public bool HasTicketLifetime
+		{
+			get
+			{
+				return this.hasTicketLifetime;
+			}
+		}
+
+		private int ticketLifetime;
+		private bool hasTicketLifetime;
 
 		private static readonly System.String[] XmlTag;
 		private static readonly int[] XmlType;
@@ -95,8 +120,16 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Only "HasTicketLifetime" is answered here. It is read-only and not an element of the reply.
+		/// </summary>
 		public bool getBooleanField(System.String fieldName)
 		{
+			if ("HasTicketLifetime".Equals(fieldName))
+			{
+				return this.HasTicketLifetime;
+			}
+			
 			throw new java.lang.IllegalArgumentException();
 		}
 
